When the SHA-256 value used to recognise a HelloRetryRequest cannot be computed, TLS 1.3 code fails with a bare type initialization error that never says which step broke. The error should state this plainly and keep the original failure attached, so the cause can be diagnosed.

The static constructor fills ykwoj by passing ASCII bytes through kudfu.avtsp with HashingAlgorithmId.SHA256. Of the steps around it, this is the one that leans on a hashing implementation, so it is the one most likely to fail for reasons outside this class. If it throws, the runtime wraps the exception in a TypeInitializationException that names only the type. Whoever reads that has to guess that a digest was involved, and every later use of the static fields repeats the same failure.

I keep the digest where it is and catch around that single assignment, rethrowing a CryptographicException whose text says that the SHA-256 value identifying a HelloRetryRequest could not be computed. The text becomes a constant beside the existing message about handshake messages and key changes. Computing the value lazily would also isolate the failure, but ykwoj is a field that izsmg and rfivb read directly, and moving the error into the middle of a handshake is a larger change than this needs. Swallowing the failure would be worse: rfivb compares against these bytes, so a missing value would probably break the recognition of retry requests.

When kudfu.avtsp returns a digest, ykwoj receives the same bytes as now. Suppose it throws a NotSupportedException instead. Today the TypeInitializationException has that exception directly as its InnerException. Afterwards its InnerException is the CryptographicException with the new text, and the NotSupportedException sits one level below. Code that inspects the direct inner exception would notice this; I think that is unlikely, but it still has to be checked.

I catch every exception type because nothing is suppressed: the constructor still fails, and the original travels along. I write the exception types fully qualified to leave the imports alone. A test should pin that ykwoj is still a 32-byte value and that a retry request is still recognised. The failing path is awkward to test, since the constructor runs once per process and the hash call is static.

@@ -18,6 +18,11 @@
 	public const string qkwtm = "Invalid (uninitialized) extension.";
 
 	public const string brsan = "Handshake messages MUST NOT span key changes.";
+
+	/// <summary>
+	/// Reported when the digest stored in ykwoj cannot be computed.
+	/// </summary>
+	public const string digestFailure = "Unable to compute the SHA-256 value that identifies a HelloRetryRequest.";
 
 	/// <summary>
 	/// The two markers are identical except for their last byte, 1 in hbjpu and 0 in wjgwi.
@@ -80,8 +85,17 @@
 		hbjpu = new byte[8] { 68, 79, 87, 78, 71, 82, 68, 1 };
 		wjgwi = new byte[8] { 68, 79, 87, 78, 71, 82, 68, 0 };
 		// Hashed once at type initialization: the ASCII bytes of the he(58724) string go through
-		// SHA-256 via kudfu.avtsp.
-		ykwoj = kudfu.avtsp(HashingAlgorithmId.SHA256, new ASCIIEncoding().GetBytes(he(58724)));
+		// SHA-256 via kudfu.avtsp. An exception leaving this constructor reaches the caller inside a
+		// TypeInitializationException, which names only the type, so the failed step is stated here.
+		try
+		{
+			ykwoj = kudfu.avtsp(HashingAlgorithmId.SHA256, new ASCIIEncoding().GetBytes(he(58724)));
+		}
+		catch (System.Exception ex)
+		{
+			throw new System.Security.Cryptography.CryptographicException(digestFailure, ex);
+		}
+
 		// Each xlfyb is created once here and exposed through a get-only property, so every user
 		// shares the same instance.
 		roshh = new xlfyb(he(58742));
